Invoke-DeleteFqdnAnalysisConfig acts on an id that is only white space as if it named a real target. PowerShell rejects an empty mandatory string but lets "  " through, so one bad row in piped input leads to a delete request that cannot name a configuration. If that request fails, the good records after it are lost too. A record with a blank site, enforcement point or edge cluster id should reach no server. It should give a non-terminating error that says which ids are blank and shows the ids given, and later records should still be processed.

ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. Nothing between the parameter binding and that loop looks at what the ids contain. The only guard on SiteId is Mandatory = true, and PowerShell takes that to mean "not null and not empty". A string of two spaces is neither, so it binds and the loop runs as if the record named a real site.

That matters more here than in a command that only reads. The three ids together name one configuration to delete, and the cmdlet is documented to take them by property name so that each piped record can name a different target. Such records often come from a spreadsheet export or a script that builds objects, where a cell with a stray space is an ordinary mistake. A blank id can never be a meaningful target, so no request built from it is worth sending.

The second half of the problem is what happens next. The comment in ProcessRecord already says that an exception from one server ends the loop. ProcessRecord does not catch it, so it also leaves the method and stops the pipeline. I cannot tell from this code how the client or the server answers a blank id, but a failure is the probable outcome. In that case one bad row costs the user every good row behind it, with a message that probably says little about which field was blank.

Take two servers and three piped records, where the second has SiteId "default", EnforcementPointId "  " and EdgeClusterId "ec-1". Under the present lines the first record gives two calls, then the second goes to the first server with the blank enforcement point. If that call throws, the third record is never reached; if it does not, the second server gets the same useless request. Under the new lines the first and third records give two calls each, four in all, and the second gives one error naming EnforcementPointId and no call.

I considered a validation attribute on each parameter, such as a pattern that demands one non-space character. It is shorter, but its message talks about a regular expression, it complains about one parameter at a time, and its effect on piped values is mixed up with the binder's conversion rules, since SiteId takes both by-value and by-name input. Checking in ProcessRecord happens after binding is finished, so all three ids are known and one error can list every blank one.

The error has to be non-terminating, so I use WriteError and return instead of throwing. Throwing would bring back the very loss of later records that I want to avoid. A user who prefers to stop at the first bad record can still ask for it with -ErrorAction Stop. The error carries a fixed id, the InvalidArgument category and a target text with the three ids in quotes, because quotes are what make a value of two spaces recognisable on screen. The message repeats that text, so the row can be found without digging into the error record.

The check belongs before the loop, not inside ProcessSingleServer. The ids belong to the record and do not vary by server, so checking per server would print the same error once for each connection. Placing it first also means that a rejected record has touched no server at all, which is easier to reason about than a record that was partly sent. I do not trim ids that have text with spaces around it: they pass the check and go on exactly as given, since quietly altering the name of something about to be deleted would be a larger decision. An exception from a server still ends the loop as it does now.

A few comments become false and have to move with the code. The header says every input record is sent to each server, and the example of six calls for two servers and three records holds only if none of the records has a blank id. The description above SiteId should also state the rule, since that is where the piping behaviour is explained. The operation registry refers to this class by typeof, so its name and public shape stay as they are.

A test should pipe three records with a blank id in the middle one and pin down that the outer two reach every server, that the middle one reaches none, and that exactly one error is written. A record with two blank ids should give one error naming both, in parameter order. A tab should count as blank, and " default " should still be sent untouched. A direct call with a blank id should write the same error and make no request.

@@ -2,8 +2,8 @@
  * Deletes the FQDN analysis configuration named by a site, enforcement point and edge cluster id,
  * on each server connection the command resolves. BeginProcessing runs once, before any pipeline
  * input, and fixes the server list in _resolvedServers. ProcessRecord then runs once per input
- * record and sends the delete to each of those servers through ProcessSingleServer. Nothing is
- * written to the pipeline.
+ * record and sends the delete to each of those servers through ProcessSingleServer. A record with
+ * a blank id is reported as an error and sent to no server. Nothing is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// <summary>
         /// A piped string binds to SiteId. Piped objects with SiteId, EnforcementPointId and
         /// EdgeClusterId properties fill all three ids by name, so each record can name a different
-        /// target.
+        /// target. An id that is only white space names no target: such a record is skipped with a
+        /// non-terminating error, and the records after it are still processed.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string SiteId { get; set; }
@@ -42,6 +43,8 @@
         /// the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        private const string BlankIdErrorId = "BlankFqdnAnalysisConfigId";
 
         protected override void BeginProcessing() {
             // Determine the servers on which to execute the command
@@ -65,13 +68,47 @@
         }
 
         protected override void ProcessRecord() {
+            // Mandatory rejects null and empty strings but lets white space through. Check the ids
+            // before the loop, so that a bad record gives one error and reaches no server.
+            var blankIdNames = GetBlankIdNames();
+            if (blankIdNames.Any()) {
+                WriteError(CreateBlankIdError(blankIdNames));
+                return;
+            }
+
             // Servers are called one after another. An exception from one ends the loop, so later
             // servers get no call for that record. For example, two servers and three piped
-            // records give six delete calls.
+            // records without blank ids give six delete calls.
             foreach (var server in _resolvedServers) {
                 // Process the cmdlet action for all the specified servers
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the current record's ids that are blank, in parameter order.
+        /// </summary>
+        private List<string> GetBlankIdNames() {
+            var blankIdNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.SiteId)) {
+                blankIdNames.Add("SiteId");
+            }
+            if (string.IsNullOrWhiteSpace(this.EnforcementPointId)) {
+                blankIdNames.Add("EnforcementPointId");
+            }
+            if (string.IsNullOrWhiteSpace(this.EdgeClusterId)) {
+                blankIdNames.Add("EdgeClusterId");
+            }
+            return blankIdNames;
+        }
+
+        private ErrorRecord CreateBlankIdError(List<string> blankIdNames) {
+            // The quotes make a value of only white space recognisable in the error text.
+            var target = string.Format("SiteId='{0}', EnforcementPointId='{1}', EdgeClusterId='{2}'",
+                this.SiteId, this.EnforcementPointId, this.EdgeClusterId);
+            var message = string.Format("No FQDN analysis configuration was deleted for this record, because these ids are blank: {0}. Given: {1}.",
+                string.Join(", ", blankIdNames), target);
+            return new ErrorRecord(new ArgumentException(message), BlankIdErrorId, ErrorCategory.InvalidArgument, target);
         }
 
         private void ProcessSingleServer(IServerConnection server) {
